The set of names that `WriteDeclarations` emits is written out by hand twice: once as three separate declaration statements, and again in reverse order inside the block where those names are joined. Nothing ties the two together, so adding, dropping or reordering a name means matching changes in both places. A slip yields shader text that declares one set of names and joins another, and the C# compiler will not notice. We want the set and its order stated in one place, with both parts of the output following from it. The emitted text must stay exactly as it is today.

Today `WriteDeclarations` builds its second group of declarations from three nearly identical chains. Each appends `state.oca()`, the string for id 1990368365, a name, a semicolon and `state.obr`; only the name id differs, running 1990368377, 1990368395, 1990368420. Inside the block, one long chain appends the string for 1990368506 and then the same three names backwards, with the string for 1990365972 between neighbours, and closes with a semicolon and `state.obr`. The only thing that says the two belong together is the comment about reverse declaration order.

That is the root of the awkwardness: the order is one fact, kept as two sequences of bare numbers. There is a second trap in the third declaration, which carries an extra `state.obr` to separate the groups. Someone who adds a name after it has to move that extra append as well, otherwise the new declaration lands below the blank line. None of these slips breaks the C# build. They would probably surface only when the shader text is compiled, or when its output looks wrong.

I want a single static list of the three ids in declaration order, a `foreach` that emits the declarations, and a loop running from the last index down to zero for the joined line. The group separator becomes its own append after the declaration loop, so it belongs to the group and not to whichever name happens to be last. I keep ids in the list and not resolved strings, so `StringTable.adwg` is still called while the text is being written, as now, and not when the class is initialised. That matters if the table needs some setup first, which I have not checked.

The code suggests a smaller alternative, which is to give each id a named constant and keep the chains. That would remove the repeated numbers but leave the order, the separators and the extra line break maintained by hand, and those are the parts that can drift. Calling `string.Join` on a reversed copy would also work, but it needs an array of resolved strings and an intermediate string on every call, while the surrounding code appends straight to the `StringBuilder`. A plain backward loop stays closer to that.

For the current three names the result is the same on both sides. The present declaration chains give the names 1990368377, 1990368395, 1990368420, one line each, then one additional `state.obr`; the `foreach` gives the same three lines, and the append after it gives the same extra break. The present joined chain gives 1990368420, separator, 1990368395, separator, 1990368377, semicolon. The new loop starts at index 2 and appends the separator only while `i > 0`, so it writes two separators, none after 1990368377, and then the semicolon and `state.obr`.

The gain shows with a fourth name. Under the present lines it takes a new declaration chain, a moved line break, and a new name plus separator at the front of the joined chain. Under the new lines it takes one more id at the end of the list: the declaration appears last in its group, and the joined line begins with it. With a list of just one id, the loop would write that name with no separator at all, which is also right. An empty list would leave a joined line with no names in it, but a fixed list in the class does not call for a guard.

The constructor keeps its signature, so `MeshLibrary`, which creates the writer with `new TriangleSetTextWriter(features)`, needs no change. The comment on the joined line should stop counting three names, since the list now decides how many there are. A test should compare the full text of `WriteDeclarations` with a copy captured beforehand, character for character, because the likeliest mistakes are a lost group break or a stray separator. It should also check that the joined names are the declared names in reverse.

@@ -7,6 +7,10 @@
 
 internal sealed class TriangleSetTextWriter : ShaderBuilderBase
 {
+	// String table ids of the names that WriteDeclarations declares, in declaration order. The
+	// joined line inside its block walks the same list backwards.
+	private static readonly int[] DeclaredNameIds = { 1990368377, 1990368395, 1990368420 };
+
 	public TriangleSetTextWriter(ShaderBuilderBase.ShaderFeatures features)
 		: base(ShaderProgramKind.TriangleSet_Test, MeshAttributes.Position, MeshUniforms.None, features)
 	{
@@ -22,28 +26,29 @@
 			.Append(';')
 			.Append(state.obr)
 			.Append(state.obr);
-		sb.Append(state.oca()).Append(StringTable.adwg(1990368365)).Append(StringTable.adwg(1990368377))
-			.Append(';')
-			.Append(state.obr);
-		sb.Append(state.oca()).Append(StringTable.adwg(1990368365)).Append(StringTable.adwg(1990368395))
-			.Append(';')
-			.Append(state.obr);
-		sb.Append(state.oca()).Append(StringTable.adwg(1990368365)).Append(StringTable.adwg(1990368420))
-			.Append(';')
-			.Append(state.obr)
-			.Append(state.obr);
+		foreach (int nameId in DeclaredNameIds)
+		{
+			sb.Append(state.oca()).Append(StringTable.adwg(1990368365)).Append(StringTable.adwg(nameId))
+				.Append(';')
+				.Append(state.obr);
+		}
+		// The second obr belongs to the group as a whole, not to its last name.
+		sb.Append(state.obr);
 		sb.Append(state.oca()).Append(StringTable.adwg(1990368465)).Append(state.obr);
 		// obx(1, '{') opens the one block and oby(1, '}') below closes it.
 		sb.Append(state.obx(1, '{'));
-		// Joins the three names declared just above with the same separator string, in reverse
+		// Joins all the names in DeclaredNameIds with the same separator string, in reverse
 		// declaration order.
-		sb.Append(state.oca()).Append(StringTable.adwg(1990368506)).Append(StringTable.adwg(1990368420))
-			.Append(StringTable.adwg(1990365972))
-			.Append(StringTable.adwg(1990368395))
-			.Append(StringTable.adwg(1990365972))
-			.Append(StringTable.adwg(1990368377))
-			.Append(';')
-			.Append(state.obr);
+		sb.Append(state.oca()).Append(StringTable.adwg(1990368506));
+		for (int i = DeclaredNameIds.Length - 1; i >= 0; i--)
+		{
+			sb.Append(StringTable.adwg(DeclaredNameIds[i]));
+			if (i > 0)
+			{
+				sb.Append(StringTable.adwg(1990365972));
+			}
+		}
+		sb.Append(';').Append(state.obr);
 		sb.Append(state.oca()).Append(StringTable.adwg(1990365982)).Append(StringTable.adwg(1990368305))
 			.Append(StringTable.adwg(1990366014))
 			.Append(state.obr);
